When a level finishes loading, the load screen disappears as soon as the scenes are in. Fast loads make it flash for a moment, and the player cannot read whatever it shows. There is also no way to keep the finished load screen up until the player is ready. Level loads should be able to keep the load screen up for a configurable minimum time and, optionally, until the player presses a key, touches the screen or taps a continue button. Both options stay off by default, and the main menu is never held.

ChangeScene is the only path that shows and hides the load screen for a real scene change. It calls SetLoadActive(true, loadScreen), records the start time through BenchmarkTime, and loads "Scenes/Empty" in single mode. It then adds the UI scene and the target scene either asynchronously or synchronously. Right after logging "Loading Complete" it calls SetLoadActive(false, "Default"). Nothing sits between the load finishing and the screen going away, so the screen lasts exactly as long as the load. A level that loads in half a second shows its load screen for half a second.

The class already holds most of what I need. TransitionScenes sets m_TransitionWait and yields until it is cleared, and InComplete is what clears it. Nothing calls either of them today, and InComplete is private, so once the loop starts nothing can end it. The wait-for-continue part should use that pair rather than a second flag. I only have to give the loop a way to end: the player's input, or a public call that a button on the load screen can make.

For the minimum time I don't need a new clock. s_LastTimeBenchmark is set by BenchmarkTime at the very start of ChangeScene, just after the load screen is turned on, and TimeDifference returns the seconds since then using Time.realtimeSinceStartup. "Has the screen been up long enough" is therefore simply TimeDifference() compared with the configured minimum. Because it is real time, a paused or slowed timeScale does not stretch the wait. I'll extend the comment on s_LastTimeBenchmark, because it currently says the value only feeds the load logs.

The hold should apply to level loads only. ChangeScene already tests for "Scenes/MainMenu" to choose between MenuUI and LevelUI. I'll pull that test into a local bool so both the UI choice and the hold use it, and the menu never waits. The other case is a load that shows no new load screen. StartLevel passes null when coming from the splash, and LoadTitle also passes null. Holding "the load screen" makes no sense when the load never put one up, so the hold also requires loadScreen to be non-null. The comment in StartLevel about the splash path needs one more clause to say that load does not wait. ChangeSceneToTitle uses the default "Default" screen but goes to the menu, so the menu check already excludes it. The editor fallback in ReloadLevel passes "Default" for a level scene, and it should behave like any other level load.

The hold goes after the "Loading Complete" log and before the final SetLoadActive(false, "Default"). That way the log still reports the real load time and the screen stays at full progress while held. First comes a plain loop that yields while TimeDifference() is under the minimum. After that, if waiting for continue is enabled, it yields on StartCoroutine(TransitionScenes()) and logs around the wait. Minimum time comes first, so a player cannot skip straight past a screen that is meant to stay readable. If the load itself already took longer than the minimum, the loop exits at once.

As an example, set the minimum to 2 seconds with waiting off, and take a level whose async load finishes 0.6 seconds after BenchmarkTime. Today SetLoadActive(false) runs at about 0.6 seconds. With the new lines the coroutine yields frame by frame until TimeDifference() reaches 2, then hides the screen. If the same level took 3.1 seconds, the condition is false on the first check and the screen hides at 3.1 seconds, as it does today. With waiting on as well, the screen stays after the 2 seconds until the first key press or new touch, however long that takes.

Defaults must reproduce today's behaviour exactly. Both option fields start at false and zero. With a zero minimum, TimeDifference() < 0 is never true, because realtimeSinceStartup does not run backwards. With waiting off, the TransitionScenes branch is skipped, so no extra yield is added anywhere. The order of SetLoadPercent calls, the logs, and the final SetLoadActive stay as they are. Existing callers such as a test that calls ChangeLevel(3), checks CurrentLevelData.LevelIndex and then calls GetLowestLevel see no difference. StartLevel sets m_CurrentLevel before the coroutine starts, and nothing there changes.

For input I'll add a small private helper. It returns true on Input.anyKeyDown, which covers keys and mouse buttons, or when any touch is in TouchPhase.Began. I check for a new touch rather than touchCount > 0 so a finger left resting on the screen does not count as a continue. Inside TransitionScenes the loop yields before checking input. Without that, a press landing on the same frame the wait begins would end it on the frame it started. The tap that started the load happened many frames earlier, and anyKeyDown is only true on the frame of the press, so it cannot leak into the wait.

I also want a public way to end the wait. A load screen will usually show a "continue" button and needs something to call, so a public ContinueFromLoadScreen simply forwards to InComplete. Calling it when nothing is waiting just sets an already-false flag to false. TransitionScenes sets the flag to true when it begins, so an early call cannot pre-skip the next wait. I'll also expose a read-only IsWaitingForContinue that returns m_TransitionWait. The load screen UI can then show its prompt only while the wait is actually active. The comment on m_TransitionWait currently says only InComplete clears it. That stays true in mechanism, but I'll reword it to name the ways the wait now ends.

I considered putting the minimum time and the input check into LoadingManager instead. ChangeScene, however, owns the timing and decides when SetLoadActive(false) runs, and I only know LoadingManager through SetLoadActive and SetLoadPercent. Keeping the hold here needs nothing new from other classes. I also considered a separate Update method that polls input while m_TransitionWait is set. Singleton<GameStateManager> probably derives from MonoBehaviour, but I don't want to risk clashing with any Update it may already define. A check inside the coroutine keeps the polling local to the one place that needs it.

The properties follow the SlowLoading style, with getter and setter expression bodies over private fields. MinimumLoadScreenTime clamps negative values to zero with Mathf.Max, so a bad value from a settings screen behaves like "off" rather than like a strange comparison. No new imports are needed: Input, TouchPhase and Mathf come from UnityEngine, which the file already uses, and StartCoroutine is already used throughout.

There is one caveat. While the screen is held, the level scene is already loaded, so its objects are probably running underneath. That is the same state the level is in today during the final few yields after the scenes load, only longer. If a level's own start-up relies on the load screen being gone, that has to be checked per level. Another ChangeScene started during the hold would also still overlap with this one. That is probably unlikely, since the load screen covers the level UI, but it is the same kind of overlap that already exists between any two loads.

A test should pin down these cases. With defaults, ChangeScene finishes in the same frames as before. With a minimum of N seconds, SetLoadActive(false) is not reached before TimeDifference() hits N. With waiting enabled, IsWaitingForContinue is true after the load and false after ContinueFromLoadScreen, and then the screen hides. A menu load and a fromSplash load never wait, even when both options are set.

The file header gets one sentence saying a level load may hold its finished load screen, so the summary at the top still matches what ChangeScene does.

@@ -5,7 +5,8 @@
  * target scene additively while passing progress to LoadingManager. m_CurrentLevel is the shared
  * cursor: StartLevel sets it, ChangeLevel() steps past it, and ReloadLevel and GetLowestLevel read
  * it, with -1 meaning no level has started yet. Entry to a level is gated by comparing the
- * wallet's star count with the level's PreReque.
+ * wallet's star count with the level's PreReque. A level load can optionally hold its finished
+ * load screen for a minimum time and until the player presses a key or touches the screen.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,21 @@
 	private bool m_Hint;
 	/// <summary>
 	/// TransitionScenes keeps yielding while this is true, and only InComplete sets it back to
-	/// false.
+	/// false, either after a key press or new touch, or through ContinueFromLoadScreen.
 	/// </summary>
 	private bool m_TransitionWait;
+
+	/// <summary>
+	/// When true, a level load keeps its load screen up at full progress until the player
+	/// continues. The main menu and loads without their own load screen never wait.
+	/// </summary>
+	private bool m_WaitForContinue = false;
+
+	/// <summary>
+	/// The fewest seconds, counted from the start of a level load, that its load screen stays up.
+	/// Zero hides it as soon as the scenes are loaded.
+	/// </summary>
+	private float m_MinimumLoadScreenTime = 0;
 
 	/// <summary>
 	/// -1 means no level has been started, so ChangeLevel() then asks for index 0 and requests no
@@ -51,7 +64,7 @@
 
 	/// <summary>
 	/// Shared by BenchmarkTime and TimeDifference so the load logs show the seconds since the
-	/// current load began.
+	/// current load began, and so a level load can hold its load screen for a minimum time.
 	/// </summary>
 	private static float s_LastTimeBenchmark = 0;
 
@@ -74,6 +87,43 @@
 	{
 		get => m_SlowLoading;
 		set => m_SlowLoading = value;
+	}
+
+	/// <summary>
+	/// When true, a level load holds its load screen at full progress until the player presses a
+	/// key or touches the screen, or ContinueFromLoadScreen is called.
+	/// </summary>
+	public bool WaitForContinue
+	{
+		get => m_WaitForContinue;
+		set => m_WaitForContinue = value;
+	}
+
+	/// <summary>
+	/// Seconds, counted from the start of a level load, that its load screen stays up at least.
+	/// Negative values are stored as zero.
+	/// </summary>
+	public float MinimumLoadScreenTime
+	{
+		get => m_MinimumLoadScreenTime;
+		set => m_MinimumLoadScreenTime = Mathf.Max(0f, value);
+	}
+
+	/// <summary>
+	/// True while a finished level load is waiting for the player to continue, so the load screen
+	/// can show a prompt.
+	/// </summary>
+	public bool IsWaitingForContinue
+	{
+		get => m_TransitionWait;
+	}
+
+	/// <summary>
+	/// Lets a button on the load screen end the wait; it does nothing when no load is waiting.
+	/// </summary>
+	public void ContinueFromLoadScreen()
+	{
+		InComplete();
 	}
 
 
@@ -137,7 +187,8 @@
 		DifficultyData difficultyData = DifficultyDataDB.Get(data.Difficulty);
 
 		// Passing null when coming from the splash makes SetLoadActive skip choosing a named
-		// screen, so no new load screen is shown for that load.
+		// screen, so no new load screen is shown for that load, and the load neither holds for
+		// the minimum time nor waits for the player to continue.
 		StartCoroutine(ChangeScene(data.SceneName, fromSplash ? null : difficultyData.LoadScreen));
 
 	}
@@ -263,21 +314,52 @@
 	}
 
 	/// <summary>
-	/// Yields one frame at a time until InComplete clears m_TransitionWait.
+	/// Yields one frame at a time until InComplete clears m_TransitionWait, which happens on the
+	/// first key press or new touch after the wait starts, or through ContinueFromLoadScreen.
 	/// </summary>
 	IEnumerator TransitionScenes()
 	{
 		m_TransitionWait = true;
 		while (m_TransitionWait)
 		{
-			yield return null;
-		}
+			// Yielding before checking input keeps a press on the frame the wait begins from
+			// ending it at once.
+			yield return null;
+			if (ContinuePressed())
+			{
+				InComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the player presses any key or mouse button, or puts a new finger on the
+	/// screen.
+	/// </summary>
+	private static bool ContinuePressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator ChangeScene(string scene, string loadScreen = "Default")
 	{
 		// Every scene other than the main menu, including "Scenes/Empty", gets LevelUI.
-		string uiScene = Str.Equals(scene, "Scenes/MainMenu") ? "MenuUI" : "LevelUI";
+		bool isMenu = Str.Equals(scene, "Scenes/MainMenu");
+		string uiScene = isMenu ? "MenuUI" : "LevelUI";
+		// Only a load that shows its own load screen and is not the main menu may hold it after
+		// the scenes are loaded.
+		bool holdLoadScreen = !isMenu && loadScreen != null;
 
 		LoadingManager.Instance.SetLoadActive(true, loadScreen);
 
@@ -362,6 +444,23 @@
 
 		Debug.Log("[GameStateManager] Loading Complete " + TimeDifference().ToString() + " Seconds");
 
+		if (holdLoadScreen)
+		{
+			// TimeDifference counts from the BenchmarkTime call at the start of this load, so a
+			// load that already took longer than the minimum does not wait at all.
+			while (TimeDifference() < m_MinimumLoadScreenTime)
+			{
+				yield return null;
+			}
+
+			if (m_WaitForContinue)
+			{
+				Debug.Log("[GameStateManager] Waiting for the player to continue " + TimeDifference().ToString());
+				yield return StartCoroutine(TransitionScenes());
+				Debug.Log("[GameStateManager] Player continued " + TimeDifference().ToString());
+			}
+		}
+
 		// Turning off hides whichever screen is current, because SetLoadActive hides on off
 		// whatever name is passed.
 		LoadingManager.Instance.SetLoadActive(false, "Default");
